GetStringHeight on a printer item looks at the printer name only, while the width takes the name, the model and the connection type into account. If the name has not been set yet, or the model or connection type runs over more lines than the name, the reported height is too small for the texts the item holds, and a list that sizes its entries from it can clip them. The height should be enough for the tallest of the three texts. Widths, and heights of items whose name is already the tallest, must stay as they are.

An item carries three texts, and its two measuring methods disagree about which of them matter. GetMaxStringWidth measures PrinterName, ConnectionType and PrinterModel and takes the largest width. GetStringHeight measures PrinterName alone, and its comment says so. A caller that asks for both numbers gets a width that fits every text and a height that fits only one of them.

For most items this does no harm. With one font and three single-line texts, the heights normally come out equal, so measuring the name is as good as measuring any other text. The shortcut fails when the name is not the tallest. The plainest case is a name that is not set: the constructor with arguments refuses a null or empty string, but the parameterless one leaves every field null, and the properties can then be filled in any order. MeasureString returns an empty size for a null or empty string, so such an item gets a height of 1 however much text its model holds. A line break in the model or the connection type is the other case, since MeasureString counts every line of the text.

Some numbers make this concrete. Suppose a font in which one line measures 15.3 high and two lines measure 28.6. An item with a null name and a one-line model gives (int)0 + 1 = 1 today; with the tallest text counted it gives 15 + 1 = 16. An item with a one-line name and a two-line model gives 16 today and 28 + 1 = 29 afterwards. An item with three one-line texts gives 16 both before and after, and that is the result I most want to preserve.

The smallest repair would be to copy the three MeasureString calls from the width method into the height method. I don't like that, because the present fault is exactly two methods each holding their own idea of which texts belong to the item. Copying the list leaves two places to keep in step. I prefer one private method, MeasureLargestText, that goes through the three texts once and returns the largest width and the largest height as a SizeF. GetMaxStringWidth then takes the width from it and GetStringHeight the height.

The width and the height must be maximised separately. It would be wrong to pick the widest text and return its size, because a long one-line name can be wider than a two-line model that is taller. So the returned SizeF may match none of the three texts, and its comment should say so, or somebody will later read it as the size of one particular string.

I keep the conversion to int where it is, in the two public methods, and in the same form: truncate, then add one. Rounding up with Math.Ceiling would be tidier, but it would return one pixel less whenever a measurement happens to be a whole number, and nothing here calls for that. For the width, the maximum of three non-negative floats does not depend on the order in which they are taken, so starting from zero and looping gives the same number as the nested Math.Max calls. An item with all three texts unset still measures 1 by 1. I considered falling back to the line height of the font there, but such an item has nothing to draw, and inventing a height for it is a separate decision.

On the calling side, CustomSimpleListView loops over its Items as PrinterInfoItem objects, and PrinterItemCollection accepts ready-made items through Add. The signatures stay as they are, so neither has to change. The view probably uses the height to lay out each of the three texts; if so, it gets a larger value only for items whose model or connection type is taller than the name, which is the aim. Whether it assumes one height for all items still has to be checked. The height method also makes three measurements where it made one, which is what the width method already costs.

The comments need care as well. The one on GetStringHeight states that only the name is measured, which becomes false, so it has to describe the tallest text and keep the remark about truncating and adding one. The constructor comment is a good place to say that an item built without arguments may be measured while some texts are still null, and that those take no space.

A test should draw on a bitmap's Graphics and compare items with each other, since absolute pixel values depend on the font and the resolution. It should pin down that an item with only a model is as high as one with only that same string as its name, that a two-line model raises the height above that of the one-line name, that three one-line texts give the name's own height, and that an empty item still returns 1 for both measures.

@@ -1,6 +1,9 @@
 /*
  * Holds the picture and three text fields shown for one printer in a list, and measures those
  * texts so a caller can size the item for a given Graphics and Font.
+ *
+ * The width and the height both take all three texts into account: any of them can be the
+ * largest, and the widest one need not be the tallest one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,8 @@
         /// <summary>
         /// All four arguments are required: a null image or a null or empty string throws
         /// ArgumentNullException, whereas the parameterless constructor leaves every field null.
+        /// An item made without arguments can be measured before all of its texts are set; a text
+        /// that is still null takes no space.
         /// </summary>
         public PrinterInfoItem(Image _image, string _name, string _model, string _type)
         {
@@ -41,23 +46,19 @@
         /// </summary>
         public int GetMaxStringWidth(Graphics g, Font f)
         {
-            float w1 = 0, w2 = 0, w3 = 0;
-            SizeF st = g.MeasureString(PrinterName, f);
-            w1 = st.Width;
-            SizeF st2 = g.MeasureString(ConnectionType, f);
-            w2 = st2.Width;
-            SizeF st3 = g.MeasureString(PrinterModel, f);
-            w3 = st3.Width;
-            return (int)Math.Max(Math.Max(w1, w2), w3) + 1;
+            SizeF largest = MeasureLargestText(g, f);
+            return (int)largest.Width + 1;
         }
 
         /// <summary>
-        /// Only the name is measured, and the result is truncated and increased by one, as in the
-        /// width.
+        /// Returns the height of the tallest of the three texts, truncated and increased by one, as
+        /// in the width. A text with line breaks counts with all of its lines; for heights 15.3,
+        /// 28.6 and 15.3 the result is 28 + 1 = 29.
         /// </summary>
         public int GetStringHeight(Graphics g, Font f)
         {
-            return (int)g.MeasureString(PrinterName, f).Height + 1;
+            SizeF largest = MeasureLargestText(g, f);
+            return (int)largest.Height + 1;
         }
 
         public Image PrinterImage
@@ -83,5 +84,25 @@
             get { return m_ConnectionType; }
             set { m_ConnectionType = value; }
         }
+
+        /// <summary>
+        /// Returns the largest width and the largest height found among the three texts. The two
+        /// can come from different texts, so the result need not be the size of any one of them.
+        /// </summary>
+        private SizeF MeasureLargestText(Graphics g, Font f)
+        {
+            string[] texts = new string[] { PrinterName, PrinterModel, ConnectionType };
+            float width = 0, height = 0;
+
+            foreach (string text in texts)
+            {
+                // A null or empty text measures as an empty size and changes neither maximum.
+                SizeF st = g.MeasureString(text, f);
+                width = Math.Max(width, st.Width);
+                height = Math.Max(height, st.Height);
+            }
+
+            return new SizeF(width, height);
+        }
     }
 }
